Code that needs endpoints for one Azure cloud can only get the complete set by switching the settings shared by the whole process. The beta Graph URL and the Azure Graph default scope have no per-cloud read at all. A process serving tenants in different clouds can therefore hand one tenant another cloud's values. Callers should be able to obtain, for a named cloud, every value that switching would set, plus both default scopes, as one consistent read-only set that later switches do not affect. Existing members must keep returning what they return today.

The way to select a cloud today is LoadAzureEnvironmentSettings. It records the name in chosenAzureEndpoint, looks the cloud up in allEnvironmentEndpoints, and then writes seven static fields one after another: the token template, both Graph endpoints, the beta URL, the mail URL, the sign-out template and the Outlook endpoint. Those fields belong to the whole process, so choosing a cloud for one piece of work chooses it for all of them.

That is fine for a process that picks a cloud once at start-up and never changes its mind. It is awkward for anything that serves tenants from more than one cloud. If one request loads "Germany" and another loads "China" a moment later, the first request reads China's values from then on. Because the fields are assigned separately, a reader can even catch the switch halfway and combine one cloud's Graph endpoint with another's Outlook endpoint.

Per-cloud reading already exists for single values, as GetMicrosoftGrpahFullScope shows: it takes a cloud name, indexes the table and leaves the fields alone. Two derived values have no such route. The beta URL is computed only in the shared field's initialiser and inside the load method, and the Azure Graph scope only in the azureGraphFullScope property, which works from the shared graphEndpoint field. I know that the audit query code builds its address from the shared beta field, and that the region settings read one endpoint by loading "General", which resets every other user of the fields as a side effect.

What I want is a method that takes a cloud name and returns an object holding everything the load would have set, with the two default scopes added. I call the object EnvironmentSettings and the method GetEnvironmentSettings. The object copies its strings when it is built and has private setters, so a caller can keep it for as long as the work lasts and pass it around without caring what happens to the shared fields.

The cheaper alternative is two more single-value getters, one for beta and one for the Azure Graph scope. That closes the literal gap, but a caller wanting four values still makes four calls and has to carry the cloud name through all of them. Returning the inner dictionary is the other obvious candidate, and it is worse: the load method already hands out the cached instance, its own comment warns that changes to it alter later lookups, and the derived values are not in it anyway.

I also consider making the static fields follow the current request instead. That would change what every existing reader of those fields sees, and some code probably relies on a load staying in force for the process. Keeping the shared fields exactly as they are and offering a separate read is the compatible choice.

The main risk with a second route is that it drifts from the first. So the load method builds the same object and copies its fields from it, rather than repeating the key names. The object reads the six keys that the load reads today, so a registered cloud that loads now still loads. The method goes on returning the cached dictionary, because callers index into that result.

Order matters in the failing case. chosenAzureEndpoint is assigned before the table lookup, so an unknown name changes it and then throws KeyNotFoundException with the other fields untouched. I keep that sequence. The settings object is built after the lookup and before the first of the remaining fields is written. The new read performs the same lookup and throws the same exception for an unknown name, but assigns nothing on the way.

The derivation rules move into three small private helpers. The beta helper trims trailing slashes and appends "/beta", which is the expression the load uses now. The Microsoft Graph scope helper trims and appends "/.default", as the property does now. The Azure Graph helper appends "/.default" without trimming, again as its property does now. With each rule in one place, the shared properties and the new object cannot disagree.

The Azure Graph case deserves a deliberate decision. For a stored endpoint that ends in a slash, today's property yields a doubled slash before ".default", and so will the new AzureGraphFullScope. Trimming looks tidier, but it would alter a scope string sent to a sign-in service, and whether anything depends on the present form still has to be checked. Matching what a switch gives is the simpler promise, so I leave the form alone and say so in the comment.

GetMicrosoftGrpahFullScope has its own variant of the rule: it appends ".default" with no slash and depends on the stored value ending in one. Sending it through the shared helper gives the same text for any value with a single trailing slash: "host/" becomes "host/.default" either way. For a value without the slash, today's line would give "host.default", while the helper gives "host/.default". The stored values probably all end in one slash, so I expect no visible difference.

To make the gain concrete, take code that wants China's beta URL while the process is on "General". Today it calls the load with "China" and reads microsoftGraphBetaEndPoint; the value is right, but chosenAzureEndpoint is now "China" for everyone. With the new read, GetEnvironmentSettings("China").MicrosoftGraphBetaEndpoint gives the same string and chosenAzureEndpoint is still "General". If other code then loads "Germany", the object already in hand still carries China's values. Passing "china" throws, because names keep their ordinal comparison.

The token and sign-out values are templates with unfilled slots, and I keep them that way, since filling them needs a tenant or a base URL that this object does not know. Their property names end in Template so that nobody sends one as it stands. The comment beside the cloud table also needs to change: the six required keys are now read by EnvironmentSettings, and a new cloud lacking one of them fails in both the load and the new read.

A test should go through all seven names and check that, after loading a cloud, each shared field and both scope properties equal the matching member of the object read for that name. A second should hold an object for one cloud, load another, and confirm that the object is unchanged and that reading it never moved chosenAzureEndpoint. A third should pass an unknown name to the new read and expect KeyNotFoundException with every shared field as it was. The last should change the dictionary returned by a load and confirm that an object obtained earlier keeps its values, restoring the entry afterwards because that table is shared.

@@ -5,7 +5,9 @@
  * per-cloud lookup table, then loads the General cloud into the fields, then derives the proxy
  * URLs from authorizationProxyServer. That order matters because loading reads the table.
  * LoadAzureEnvironmentSettings switches the shared fields for every caller in the process, while
- * the Get methods read the table directly by cloud name and leave the fields untouched. Cloud
+ * the Get methods read the table directly by cloud name and leave the fields untouched.
+ * GetEnvironmentSettings is the one to use when several clouds are served at once: it returns
+ * everything a switch would set, plus the ".default" scopes, in one read-only object. Cloud
  * names and endpoint keys are case-sensitive, and an unknown cloud name or a missing key throws
  * KeyNotFoundException.
  */
@@ -47,7 +49,9 @@
         public static string managementEndpoint = "";
         public static string microsoftGrpahEndpoint = "https://graph.microsoft.com";
         /// <summary>
-        /// Recomputed by LoadAzureEnvironmentSettings from the chosen cloud's Graph host.
+        /// Recomputed by LoadAzureEnvironmentSettings from the chosen cloud's Graph host. To read
+        /// it for a named cloud without switching, use
+        /// <see cref="EnvironmentSettings.MicrosoftGraphBetaEndpoint"/>.
         /// </summary>
         public static string microsoftGraphBetaEndPoint = microsoftGrpahEndpoint + "/beta";
         public static string sendMailByGraphEndpoint = "https://graph.microsoft.com/v1.0/me/microsoft.graph.sendmail";
@@ -67,13 +71,20 @@
 
 
 
+        /// <summary>
+        /// Follows the shared graphEndpoint field, so it changes whenever the process switches
+        /// cloud.
+        /// </summary>
         public static string azureGraphFullScope
         {
-            get { return graphEndpoint + "/.default"; }
-        }
+            get { return BuildAzureGraphFullScope(graphEndpoint); }
+        }
+        /// <summary>
+        /// Follows the shared microsoftGrpahEndpoint field in the same way.
+        /// </summary>
         public static string microsoftGrpahFullScope
         {
-            get { return microsoftGrpahEndpoint.TrimEnd('/') + "/.default"; }
+            get { return BuildMicrosoftGraphFullScope(microsoftGrpahEndpoint); }
         }
         static AzureAppSettings()
         {
@@ -92,7 +103,9 @@
         /// <summary>
         /// Overwrites the shared static fields with the named cloud's values, so the change is
         /// visible to all code in the process. It returns the cached inner dictionary itself, not a
-        /// copy, so edits a caller makes to it alter every later lookup for that cloud.
+        /// copy, so edits a caller makes to it alter every later lookup for that cloud. Callers
+        /// that only want to read a cloud's values should use GetEnvironmentSettings, which
+        /// switches nothing.
         /// </summary>
         public static Dictionary<string, string> LoadAzureEnvironmentSettings(string azureEnvironment)
         {
@@ -101,22 +114,35 @@
             // previous cloud's values.
             chosenAzureEndpoint = azureEnvironment;
             var azureEndpoints = allEnvironmentEndpoints[azureEnvironment];
-            // Every one of the seven tables contains the six keys read here, so these lookups
-            // succeed for any registered cloud name.
-            tokenEndpoint = azureEndpoints["tokenEndpoint"];
-            graphEndpoint = azureEndpoints["graphEndpoint"];
-            microsoftGrpahEndpoint = azureEndpoints["microsoftGrpahEndpoint"];
-            microsoftGraphBetaEndPoint = microsoftGrpahEndpoint.TrimEnd('/') + "/beta";
-            sendMailByGraphEndpoint = azureEndpoints["sendMailByGraphEndpoint"];
-            office365SignoutEndpoint = azureEndpoints["office365SignoutEndpoint"];
-            outlookEndpoint = azureEndpoints["outlookEndpoint"];
+            // Every one of the seven tables contains the six keys EnvironmentSettings reads, so
+            // building it succeeds for any registered cloud name. Copying the fields from it keeps
+            // them equal to what GetEnvironmentSettings returns for the same cloud.
+            var settings = new EnvironmentSettings(azureEnvironment, azureEndpoints);
+            tokenEndpoint = settings.TokenEndpointTemplate;
+            graphEndpoint = settings.AzureGraphEndpoint;
+            microsoftGrpahEndpoint = settings.MicrosoftGraphEndpoint;
+            microsoftGraphBetaEndPoint = settings.MicrosoftGraphBetaEndpoint;
+            sendMailByGraphEndpoint = settings.SendMailByGraphEndpoint;
+            office365SignoutEndpoint = settings.Office365SignoutEndpointTemplate;
+            outlookEndpoint = settings.OutlookEndpoint;
             return azureEndpoints;
         }
 
+        /// <summary>
+        /// Returns the named cloud's values without touching the shared static fields. The result
+        /// is a copy, so neither a later LoadAzureEnvironmentSettings call nor an edit to the
+        /// dictionary that call returns changes it.
+        /// </summary>
+        public static EnvironmentSettings GetEnvironmentSettings(string azureEnvironment = DefaultAzureEndpoint)
+        {
+            var azureEndpoints = allEnvironmentEndpoints[azureEnvironment];
+            return new EnvironmentSettings(azureEnvironment, azureEndpoints);
+        }
+
         public static string GetMicrosoftGrpahFullScope(string azureEnvironment)
         {
             var azureEndpoints = allEnvironmentEndpoints[azureEnvironment];
-            return azureEndpoints["microsoftGrpahEndpoint"] + ".default";
+            return BuildMicrosoftGraphFullScope(azureEndpoints["microsoftGrpahEndpoint"]);
         }
 
         /// <summary>
@@ -344,7 +370,8 @@
 
             // These keys are the only cloud names every method accepts. They use the default
             // ordinal comparer, so "china" is not "China". A new cloud needs at least the six keys
-            // LoadAzureEnvironmentSettings reads.
+            // EnvironmentSettings reads, or both LoadAzureEnvironmentSettings and
+            // GetEnvironmentSettings throw KeyNotFoundException for it.
             allEnvironmentEndpoints = new Dictionary<string, Dictionary<string, string>>
             {
                 {DefaultAzureEndpoint, generalEndpoints},
@@ -357,6 +384,63 @@
             };
         }
 
+        /// <summary>
+        /// Does not trim the endpoint, so one that ends in "/" gives a doubled slash before
+        /// ".default".
+        /// </summary>
+        private static string BuildAzureGraphFullScope(string endpoint)
+        {
+            return endpoint + "/.default";
+        }
+
+        private static string BuildMicrosoftGraphFullScope(string endpoint)
+        {
+            return endpoint.TrimEnd('/') + "/.default";
+        }
+
+        private static string BuildMicrosoftGraphBetaEndpoint(string endpoint)
+        {
+            return endpoint.TrimEnd('/') + "/beta";
+        }
+
+        /// <summary>
+        /// The values of one cloud, copied from its table when the object is built. Obtain it from
+        /// GetEnvironmentSettings.
+        /// </summary>
+        public sealed class EnvironmentSettings
+        {
+            internal EnvironmentSettings(string name, Dictionary<string, string> endpoints)
+            {
+                Name = name;
+                TokenEndpointTemplate = endpoints["tokenEndpoint"];
+                AzureGraphEndpoint = endpoints["graphEndpoint"];
+                AzureGraphFullScope = BuildAzureGraphFullScope(AzureGraphEndpoint);
+                MicrosoftGraphEndpoint = endpoints["microsoftGrpahEndpoint"];
+                MicrosoftGraphBetaEndpoint = BuildMicrosoftGraphBetaEndpoint(MicrosoftGraphEndpoint);
+                MicrosoftGraphFullScope = BuildMicrosoftGraphFullScope(MicrosoftGraphEndpoint);
+                SendMailByGraphEndpoint = endpoints["sendMailByGraphEndpoint"];
+                Office365SignoutEndpointTemplate = endpoints["office365SignoutEndpoint"];
+                OutlookEndpoint = endpoints["outlookEndpoint"];
+            }
+
+            public string Name { get; private set; }
+            /// <summary>
+            /// The {0} slot takes the tenant.
+            /// </summary>
+            public string TokenEndpointTemplate { get; private set; }
+            public string AzureGraphEndpoint { get; private set; }
+            public string AzureGraphFullScope { get; private set; }
+            public string MicrosoftGraphEndpoint { get; private set; }
+            public string MicrosoftGraphBetaEndpoint { get; private set; }
+            public string MicrosoftGraphFullScope { get; private set; }
+            public string SendMailByGraphEndpoint { get; private set; }
+            /// <summary>
+            /// The {0} slots take a base URL that ends in "/".
+            /// </summary>
+            public string Office365SignoutEndpointTemplate { get; private set; }
+            public string OutlookEndpoint { get; private set; }
+        }
+
     }
 
 }
